Scripts that change a visual object have to pair begin_modify and end_modify by hand. If a step in between fails, the modification stays open. A helper that calls begin_modify while its caller is already modifying commits the caller's half-finished work.

Please let scripts write a block, `with visual_object.modify():`, that ends and commits its modification however the block is left. A block started while a modification is already open should take part in that one and leave the commit to whoever opened it. begin_modify and end_modify must keep working exactly as they do now.

begin_modify first calls end_modify, then stores a new Modifyable in _modifiable and sets its BeginModify to true. end_modify commits only when _modifiable is set and its BeginModify is true, and it clears the flag before it calls Commit. Nothing ties the two calls together, so the pairing rests entirely on the script. That gives two weak spots: a failure between the calls, and a begin_modify made while another modification is open.

Take the failure first. A script calls begin_modify, changes an element, and the next statement raises. end_modify is never reached, so BeginModify stays true and HasModifyable keeps answering true. GetModifyable then goes on handing out that same _modifiable, and the leftover changes are committed only when someone later calls begin_modify or end_modify, at a moment unrelated to the work that made them. With the new block, leaving it by an exception still runs Dispose, which calls end_modify. The change made so far is committed, and HasModifyable is false straight after the block.

Now nesting. An outer routine calls begin_modify and then a helper that does its own begin_modify and end_modify. Today the helper's begin_modify commits the outer work early, and its end_modify leaves BeginModify false. The outer routine's remaining changes find HasModifyable false and each get a fresh modifiable from GetModifyable, and its final end_modify does nothing. If both use modify() instead, the inner call sees HasModifyable true and returns a scope that owns nothing, so there is one commit, when the outer block ends.

I could make begin_modify itself count its depth, but that changes what existing scripts get: a second begin_modify commits the pending work today, and a script with one missing end_modify would then never commit at all. A separate modify() leaves both methods alone. I also think about throwing the changes away when a block fails. The lines I am working on only know how to commit, and simply dropping the reference might leave the object checked out in the object manager, so I prefer a defined commit and say so in the comment.

Returning an IDisposable is the smallest thing that supports a with statement. The lower-case member names suggest that scripts are Python running on .NET, and IronPython treats disposable objects as context managers. C# callers get a using block from the same method. I am not touching the IScriptVisualObject interface, because extending it could break other implementers. Whether scripts reach public members of the class that the interface does not declare probably follows from dynamic binding, but that still has to be checked in the script host.

The scope remembers the exact modifiable it opened and ends the modification only while _modifiable is still that instance. This matters if a script calls begin_modify inside the block: the block's own modification is committed at that point and a new one replaces it, and the new one belongs to whoever began it. If the script calls end_modify inside the block, the instance is still the same but BeginModify is false, so the later end_modify call has no effect. Disposing twice is harmless for the same reason. If begin_modify throws, no scope is returned.

The element wrappers and the element list already go through GetModifyable, and the list also asks HasModifyable. Since modify() opens its modification through begin_modify, they pick it up with no change on their side. The file needs the System import for IDisposable, and the comments on begin_modify should point to the block and state how the two differ when a modification is already open.

A test should pin down that HasModifyable is true inside a block and false after it, both on a normal exit and when the body throws. It should check that an inner block leaves HasModifyable true when it ends and that the outer one then commits once. It should also cover a begin_modify inside a block, where the modification it starts survives the end of the block, and confirm that a repeated plain begin_modify still commits the pending work.

@@ -2,6 +2,7 @@
 {
   using PELTELOR.ElreVia.Core.Objects;
   using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
+  using System;
   using System.Diagnostics;
   using PELTELOR.ElreVia.VisualObject;
 
@@ -48,11 +49,13 @@
     }
 
     /// <summary>
-    /// Starts modifying the visual object.
+    /// Starts modifying the visual object. Every call needs a matching end_modify; use modify
+    /// to have the modification ended automatically.
     /// </summary>
     public void begin_modify()
     {
-      // Calling this again commits the pending modifiable before a new one replaces it.
+      // Calling this again commits the pending modifiable before a new one replaces it;
+      // modify() joins the pending one instead.
       end_modify();
       _modifiable = new Modifyable<IVisualObject>(APEnvironment.ObjectMgr.GetObjectToModify(_baseObject.handle, _baseObject.guid));
       _modifiable.BeginModify = true;
@@ -70,6 +73,22 @@
         _modifiable.BeginModify = false;
         _modifiable.Commit();
       }
+    }
+
+    /// <summary>
+    /// Modifies the visual object for the length of a block, e.g. "with visual_object.modify():".
+    /// The changes are committed when the block is left, also when it is left by an exception.
+    /// A block inside an open modification joins it and leaves the commit to its opener.
+    /// </summary>
+    /// <returns>The scope that ends the modification when it is disposed.</returns>
+    public IDisposable modify()
+    {
+      if (HasModifyable)
+      {
+        return new ModifyScope(this, null);
+      }
+      begin_modify();
+      return new ModifyScope(this, _modifiable);
     }
 
     /// <summary>
@@ -96,5 +115,29 @@
       return HasModifyable ? _modifiable : new Modifyable<IVisualObject>(APEnvironment.ObjectMgr.GetObjectToModify(_baseObject.handle, _baseObject.guid));
     }
     internal bool HasModifyable { get { return _modifiable != null && _modifiable.BeginModify; } }
+
+    /// <summary>
+    /// Ends the modification opened by modify; without an own modification it does nothing.
+    /// </summary>
+    private sealed class ModifyScope : IDisposable
+    {
+      private readonly ScriptVisualObject _owner;
+      private readonly Modifyable<IVisualObject> _opened;
+
+      internal ModifyScope(ScriptVisualObject owner, Modifyable<IVisualObject> opened)
+      {
+        _owner = owner;
+        _opened = opened;
+      }
+
+      public void Dispose()
+      {
+        // A begin_modify inside the block has replaced the modifiable; that one is not ours to end.
+        if (_opened != null && ReferenceEquals(_owner._modifiable, _opened))
+        {
+          _owner.end_modify();
+        }
+      }
+    }
   }
 }
